When a path on the quest map finishes drawing, the quest node at its end selects itself in the same instant, and its details open at once. The player gets no moment to notice which node the path has led to. Designers should be able to give a node a short entrance: its button scales in, with an optional pause, before it selects itself. Nodes where nothing is set up must behave exactly as today. Clicking the node during its entrance should select it straight away, only once, and closing or reopening the map midway must never leave a button at the wrong size.

The moment I care about is the end of OnPathAnimationFinish. The handler asks whether the quest is unlocked, passes the answer to UpdateVisual and then calls OnQuestClicked directly. OnQuestClicked switches on the selection visual, applies the difficulty visual and reports the node through onQuestSelected. All of that happens in one call, so the line's last frame, the node's change of state and the selection coincide.

That is the gap. The path animation exists to lead the eye to a newly reached quest, yet the node at its end gets no time of its own. As the existing comment says, self-selection opens the quest details through MapScreen, so the player's attention is pulled away just as the node becomes relevant. Nothing on the node lets a designer put a beat between the two events.

I want the beat to live on the node and not on the line or in MapScreen. MapScreen hooks OnPathAnimationFinish to the line's OnAnimationFinish, sets WaitForPathAnimation and supplies the selection callback, but the node already decides when to select itself. Delaying inside the node means the subscription, the handler signature and the callback all stay as they are.

The settings go into a small serializable class, QuestNodeReveal, with a duration, a scale curve and a selection delay. Loose fields on QuestNode would also work, but three values that only make sense together are easier to tune as one foldout in the inspector. Keeping the curve evaluation beside the duration also keeps the division by that duration in one place.

Both times default to zero, and IsEnabled is true only when one of them is above zero. A node whose inspector values nobody touches therefore takes the else branch and calls OnQuestClicked immediately, just as it does now. I also initialise the field with a new QuestNodeReveal, so a node created from code has a usable, disabled setting.

Take a button with a rest scale of 1, a duration of 0.4 and a delay of 0.2. Under the present lines, OnQuestClicked runs at time 0, before any frame passes. Under the new ones the button starts at scale 0, is at about 0.16 after 0.1 seconds and at 0.5 after 0.2 seconds with the default ease curve, returns to exactly 1 at the first frame at or past 0.4, and the node selects itself at the first frame at or past 0.6. With both values at 0, the new lines also select at time 0.

The curve is a multiplier on the button's own scale, not an absolute size. A button authored at 1.2 has to come back to 1.2, so I store its scale when the reveal starts and multiply from there. It also lets a designer shape a pulse: a node that is already on screen can use a curve that starts at 1, swells and returns, where the default that starts at 0 would make it blink out first. Whatever the curve's last key says, the stored scale is written back at the end.

A coroutine is the natural tool, since the class is a MonoBehaviour and the work is a per-frame value with a callback at the end. An Animator clip would need its own controller and an animation event for every node that wants this, which is heavy for one scale. I advance time with Time.unscaledDeltaTime, because a map screen could well be opened with the game's time scale at zero, and a reveal that never ends would mean a node that never selects itself.

The button may be clicked while it is still growing. Blocking input would be the blunt answer, but a player who clicks early has already noticed the node, which is all the reveal is for. So OnQuestClicked begins by stopping any running reveal, which restores the scale and drops the pending self-selection. Without that, the click would report the node once and the end of the coroutine would report it again.

The coroutine itself also finishes through OnQuestClicked, so it must not try to stop itself there. It clears revealRoutine just before the call, and StopReveal returns early when that field is null. The normal ending and the early click thus share one selection path, and each reports the node once.

Two ways of being interrupted need cleaning up. If the node is disabled mid-reveal, for instance because the map closes, Unity may already have stopped the coroutine while the scale is still partway; OnDisable puts it back and forgets the routine. If Init runs again while a reveal is active, it calls StopReveal first, so the node is set up from its proper size. In both cases the pending selection is dropped on purpose: opening details for a map the player has just left would be wrong, and MapScreen probably picks its own focus when it is shown again.

Some conditions still have to select at once even with a reveal configured. StartCoroutine fails on an inactive object, so I check isActiveAndEnabled. I also require isQuestUnlocked, because an entrance for a quest that turns out to be locked would celebrate nothing; UpdateVisual may even hide such a button, which is worth checking on the prefabs. In those cases the code falls through to the immediate call it makes today, so no selection is lost that happens now.

If two lines lead into the same node and finish close together, the handler runs once for each. StartReveal stops whatever is running before it records the rest scale, so the second call restarts from the true size and not from a half-grown one, and the node reports itself once at the end of the restarted reveal. A player who clicks a different node during the reveal will still see this one select itself afterwards. That matches the present order of events, where the end of a path takes the selection, and I leave it so.

Tests should pin the default first: with both times at zero, the callback fires synchronously from OnPathAnimationFinish. In play mode, a configured node should not call back until duration plus delay has passed, should then do so exactly once, and should end at its original scale, including one that is not 1. A click halfway through should give one callback and a restored scale, and disabling the node halfway should give no callback and a restored scale. The header comment and the comment above the self-selection also need to mention the reveal, since selection no longer always coincides with the end of the path.

@@ -3,9 +3,11 @@
  * progression, chooses which selection visual to use, applies the difficulty sprites and sets
  * whether the button can be clicked. A click shows the selection visual and reports the node to
  * the callback given by MapScreen. A node can be held locked while its incoming path line
- * animates, and it selects itself when that animation finishes.
+ * animates. When that animation finishes it plays its optional reveal and then selects itself;
+ * without a reveal it selects itself at once.
  */
 using System;
+using System.Collections;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.Events;
@@ -60,6 +62,54 @@
     #endregion
 }
 
+/// <summary>
+/// Optional entrance of a node whose incoming path has just been drawn. With both times at zero
+/// there is no entrance and the node selects itself immediately.
+/// </summary>
+[Serializable]
+public class QuestNodeReveal
+{
+    #region FIELDS
+
+    [SerializeField]
+    [Range(0f, 3f)]
+    [Tooltip("Seconds the button takes to scale in. 0 skips the scaling.")]
+    private float duration;
+
+    [SerializeField]
+    [Tooltip("Multiplies the button's own scale. Start at 1 for a pulse on an already visible node.")]
+    private AnimationCurve scaleCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    [SerializeField]
+    [Range(0f, 3f)]
+    [Tooltip("Seconds to wait after the scaling before the node selects itself.")]
+    private float selectionDelay;
+
+    #endregion
+
+    #region PROPERTIES
+
+    public float Duration { get { return duration; } }
+
+    public float SelectionDelay { get { return selectionDelay; } }
+
+    public bool IsEnabled { get { return duration > 0f || selectionDelay > 0f; } }
+
+    #endregion
+
+    #region METHODS
+
+    /// <summary>
+    /// Only meaningful while the scaling runs, so the duration is above zero here.
+    /// </summary>
+    public float GetScale(float elapsed)
+    {
+        return scaleCurve.Evaluate(Mathf.Clamp01(elapsed / duration));
+    }
+
+    #endregion
+}
+
 public class QuestNode : MonoBehaviour
 {
     #region FIELDS
@@ -85,6 +135,9 @@
 
     [SerializeField]
     private Image iconImage;
+
+    [SerializeField]
+    private QuestNodeReveal reveal = new QuestNodeReveal();
 
     /// <summary>
     /// The selection visual chosen in Init; nodes cleared on Horrific use the completed variant.
@@ -95,6 +148,12 @@
     private Action<QuestNode> onQuestSelected;
     private bool waitForPathAnimation;
 
+    /// <summary>
+    /// The running reveal, or null when none is playing.
+    /// </summary>
+    private Coroutine revealRoutine;
+    private Vector3 buttonRestScale;
+
     private MapScreen.QuestNodeDifficultyInfo difficultyInfo;
 
     #endregion
@@ -113,6 +172,9 @@
 
     public void Init(Action<QuestNode> onQuestSelected, List<MapScreen.QuestNodeDifficultyInfo> questNodeDifficultyInfos)
     {
+        // A reveal left over from an earlier Show must not select the node or keep its scale.
+        StopReveal();
+
         this.onQuestSelected = onQuestSelected;
 
         IQuestProgression questProgression = GameEngine.Module<IProgressionModule>().QuestProgression;
@@ -182,6 +244,9 @@
 
     public void OnQuestClicked()
     {
+        // A click during the reveal cuts it short, so the node is reported only once.
+        StopReveal();
+
         wrapper.MainParent.SetActive(true);
         wrapper.SetDifficultyVisual(bestDifficulty);
         onQuestSelected(this);
@@ -202,9 +267,67 @@
         UpdateVisual(isQuestUnlocked);
 
         // After the path finishes drawing, the node selects itself, which opens its quest details
-        // through MapScreen.
+        // through MapScreen. A configured reveal plays first and selects the node when it ends.
+        if (isQuestUnlocked && reveal.IsEnabled && isActiveAndEnabled)
+        {
+            StartReveal();
+        }
+        else
+        {
+            OnQuestClicked();
+        }
+    }
+
+    private void StartReveal()
+    {
+        // Stopping first restores the scale, so the rest scale is never read halfway through.
+        StopReveal();
+
+        buttonRestScale = questButton.transform.localScale;
+        revealRoutine = StartCoroutine(PlayReveal());
+    }
+
+    private void StopReveal()
+    {
+        if (revealRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+        questButton.transform.localScale = buttonRestScale;
+    }
+
+    private IEnumerator PlayReveal()
+    {
+        // Unscaled time lets the reveal finish even if the game is paused behind the map.
+        float elapsed = 0f;
+        while (elapsed < reveal.Duration)
+        {
+            questButton.transform.localScale = buttonRestScale * reveal.GetScale(elapsed);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        questButton.transform.localScale = buttonRestScale;
+
+        while (elapsed < reveal.Duration + reveal.SelectionDelay)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // Cleared before selecting, so that OnQuestClicked does not stop this routine.
+        revealRoutine = null;
         OnQuestClicked();
     }
 
+    private void OnDisable()
+    {
+        // Closing the map drops the pending selection and leaves the button at its own scale.
+        StopReveal();
+    }
+
     #endregion
 }
